The Skype nodes spell out by hand what they have in common. The resource key prefix for history properties is written once for the grid's column headers and again for the history record, and nothing ties the two together, so a change to one can silently leave headers and record properties on different keys. The rule that Skype nodes are not indexed is likewise repeated in all three nodes. Each of these facts should be stated in a single place. Column headers and their order, icons, indexing behaviour, node types and the way nodes are created must stay as they are.

Two things are shared between Skype nodes, and the code says each of them more than once. The first is the resource key family for history properties. The grid's static constructor concatenates the literal "Properties.Skype.history_" with each column name and asks resourceManager for a header, while the record node returns the same literal from PropertyResourcePrefics. The second is indexing: the database, grid and record nodes each override CanBeIndexed with an identical body that returns false.

The prefix is the one that worries me. The header comment promises that grid headers and record properties share one key family, but only two separately typed strings keep that promise. The compiler has no opinion on whether they match. If they drift apart, the grid asks for keys from one family and the record names another, and the sign of it is probably a missing or odd caption at run time, since both sides remain perfectly valid strings.

A concrete case shows it. Today the column name "nick" gives the key "Properties.Skype.history_nick" in the grid, and the record reports "Properties.Skype.history_". Suppose someone renames the family to "Properties.Skype.call_" and touches only the static constructor. The grid then looks up "Properties.Skype.call_nick" while the record still reports "Properties.Skype.history_". With one constant behind both, the same rename gives "Properties.Skype.call_nick" and "Properties.Skype.call_" together.

So I want one owner for the history keys. I introduce an internal static class, Skype_HistoryProperties, that holds the prefix as a constant, the seven column names in their present order, and a ColumnKeys property that yields the full keys. The grid reads ColumnKeys and the record returns ResourcePrefix. Neither node then needs to know how a key is put together or spells out any part of it.

I considered a smaller step, a constant on the grid node that the record node refers to. It would remove the duplicate string, but it makes a leaf node depend on its grid for something that belongs to neither of them, and the concatenation would still sit in a static constructor whose real job is to load headers. Keeping the names beside the prefix also puts everything that determines a key on one screen.

I also considered a shared history base class that overrides PropertyResourcePrefics for both the grid and the record. That would change behaviour. The grid does not take its prefix from such an override today, and giving it one could alter how its own properties are captioned. The separate class lets the grid use the keys for its columns without acquiring a prefix it did not have.

The header lookup itself has to stay in the grid node. resourceManager is used there unqualified, so it is presumably an inherited static member, probably not reachable from an unrelated class. Skype_HistoryProperties therefore deals only in plain strings, and the static constructor keeps calling GetHeader once per key. I keep the explicit static constructor too, so the moment when headers are loaded stays tied to the first use of the grid type, as it is now.

For indexing, an abstract base between StorageNode and the three nodes is the natural fit. Skype_NotIndexedNode passes parent and storage through to StorageNode and overrides CanBeIndexed once to return false. For any of the three nodes the property gives false under the present code and false afterwards; the difference is only where the answer is written. The override is not sealed, so a later node that does need indexing can still say so for itself.

It is tempting to move the icon into that base as well, as a constructor argument kept in a field. I leave it alone. If the StorageNode constructor happens to read IconName while it runs, a field assigned after the base call would still be null at that point, whereas the present overrides return their literal at any time. The icons also differ, "chat_skype" for the database and "chat_history" for the grid, so there is no repeated fact to collapse there.

Accessibility constrains the shape a little. The three nodes are public, and C# does not allow a public class to derive from a less accessible one, so the new base has to be public even though nobody outside is meant to use it directly. Being abstract with a protected constructor, it cannot be created by mistake. Skype_HistoryProperties has no such constraint and stays internal.

The NodeType attributes remain on the concrete classes. The database carries "Reports_NotIncludeProperties" on top of the chat and binary-data markers, so the sets are not equal, and whatever reads them may or may not look at inherited attributes. I put no attribute on the new base, which means either way of reading finds the same markers on each node as before.

Callers should notice nothing. The node factory registers the database node through its nested generator type, and the HTML report tests a child against Skype_HistoryRecordNode; both keep working because no class is renamed or moved and each node is still a StorageNode. The extra level in the hierarchy would only matter to code that compares a direct base type, which I consider unlikely but is worth a quick search before merging.

The comments need care as well. The header comment says that each class carries a nested generator, which stops being true once there is an abstract base and a key holder, so it has to speak of concrete nodes and mention where the keys live. The remark on the database node that the icon and the indexing flag are its only differences from StorageNode also becomes wrong, because the flag now comes from the intermediate class.

A test should pin the observable results. PropertiesColumnsNames should yield seven headers matching the keys for nick, name, time, incoming, phone, length and description, in that order. CanBeIndexed should be false on all three nodes. The record's PropertyResourcePrefics should equal "Properties.Skype.history_", and every entry in ColumnKeys should start with it. Those last two members are internal, so whether a test project can reach them still has to be checked; failing that, the header order and the indexing flag are public and cover most of the risk.

@@ -1,9 +1,10 @@
 /*
  * Defines the nodes for a Skype database: a database root that cannot be indexed, a history grid
- * node, and a leaf node for one history record. The grid's seven column headers are built once
- * from "Properties.Skype.history_" keys. The record node returns that same prefix as its
- * PropertyResourcePrefics, so grid headers and record properties share one key family. Each class
- * carries a stateless nested generator that creates it from a parent and a storage wrapper.
+ * node, and a leaf node for one history record. All three derive from Skype_NotIndexedNode.
+ * Skype_HistoryProperties holds the "Properties.Skype.history_" prefix and the seven column names:
+ * the grid builds its headers once from those keys, and the record node returns the prefix as its
+ * PropertyResourcePrefics, so both share one key family. Each concrete node carries a stateless
+ * nested generator that creates it from a parent and a storage wrapper.
  */
 namespace P2CModel.Nodes.Storage.Chat.Skype
 {
@@ -17,67 +18,105 @@
     using UtilsLib.PropertyUtils;
 
     /// <summary>
-    /// Storage node for skype database
-    /// </summary>
-    [NodeType("ContainsNoBinaryData"), NodeType("Reports_NotIncludeProperties"), NodeType("CHAT")]
-    public class Skype_DatabaseNode : StorageNode
-    {
-        /// <summary>
-        /// Only the icon and the indexing flag differ from the base StorageNode.
-        /// </summary>
-        public override string IconName
-        {
-            get
-            {
-                return "chat_skype";
-            }
-        }
-
-        public override bool CanBeIndexed
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public Skype_DatabaseNode(INode parent, StorageWrapper storage)
-            : base(parent, storage)
-        {
-        }
-
-        public class Skype_DatabaseNodeGenerator : IStorageNodeGenerator
-        {
-            public StorageNode CreateNode(INode parent, StorageWrapper storage)
-            {
-                return new Skype_DatabaseNode(parent, storage);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Storage node for skype history records
-    /// </summary>
-    [NodeType("CHAT"), NodeType("ContainsNoBinaryData")]
-    public class Skype_HistoryBaseNode : StorageNode, IGridNode
-    {
+    /// Resource keys of the skype history properties, used by the history grid for its column
+    /// headers and by the history record for its own properties.
+    /// </summary>
+    internal static class Skype_HistoryProperties
+    {
+        /// <summary>
+        /// Start of every history property key.
+        /// </summary>
+        internal const string ResourcePrefix = "Properties.Skype.history_";
+
         /// <summary>
         /// Column order of the history grid; each name becomes a key such as
         /// "Properties.Skype.history_nick".
         /// </summary>
-        private static string[] propertiesNames =
+        private static readonly string[] columnNames =
             new string[]
                 {
                     // properties of our primary interest
-                    "nick", 
-                    "name", 
-                    "time", 
-                    "incoming", 
-                    "phone", 
-                    "length", 
+                    "nick",
+                    "name",
+                    "time",
+                    "incoming",
+                    "phone",
+                    "length",
                     "description"
                 };
 
+        /// <summary>
+        /// Full resource keys of the grid columns, in column order.
+        /// </summary>
+        internal static IEnumerable<string> ColumnKeys
+        {
+            get
+            {
+                foreach (string columnName in columnNames)
+                {
+                    yield return ResourcePrefix + columnName;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common base of the skype nodes: none of them can be indexed. Icon, node types and property
+    /// prefix stay with each concrete node.
+    /// </summary>
+    public abstract class Skype_NotIndexedNode : StorageNode
+    {
+        protected Skype_NotIndexedNode(INode parent, StorageWrapper storage)
+            : base(parent, storage)
+        {
+        }
+
+        public override bool CanBeIndexed
+        {
+            get
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Storage node for skype database
+    /// </summary>
+    [NodeType("ContainsNoBinaryData"), NodeType("Reports_NotIncludeProperties"), NodeType("CHAT")]
+    public class Skype_DatabaseNode : Skype_NotIndexedNode
+    {
+        /// <summary>
+        /// Only the icon differs from the base Skype_NotIndexedNode.
+        /// </summary>
+        public override string IconName
+        {
+            get
+            {
+                return "chat_skype";
+            }
+        }
+
+        public Skype_DatabaseNode(INode parent, StorageWrapper storage)
+            : base(parent, storage)
+        {
+        }
+
+        public class Skype_DatabaseNodeGenerator : IStorageNodeGenerator
+        {
+            public StorageNode CreateNode(INode parent, StorageWrapper storage)
+            {
+                return new Skype_DatabaseNode(parent, storage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Storage node for skype history records
+    /// </summary>
+    [NodeType("CHAT"), NodeType("ContainsNoBinaryData")]
+    public class Skype_HistoryBaseNode : Skype_NotIndexedNode, IGridNode
+    {
         private static List<string> propertiesColumnsNames;
 
         /// <summary>
@@ -88,9 +127,9 @@
         {
             propertiesColumnsNames = new List<string>();
 
-            foreach (string propName in propertiesNames)
-            {
-                propertiesColumnsNames.Add(resourceManager.GetHeader("Properties.Skype.history_" + propName));
+            foreach (string columnKey in Skype_HistoryProperties.ColumnKeys)
+            {
+                propertiesColumnsNames.Add(resourceManager.GetHeader(columnKey));
             }
         }
 
@@ -104,14 +143,6 @@
             get
             {
                 return "chat_history";
-            }
-        }
-
-        public override bool CanBeIndexed
-        {
-            get
-            {
-                return false;
             }
         }
 
@@ -151,19 +182,11 @@
     /// Storage node for skype history record
     /// </summary>
     [NodeType("CHAT"), NodeType("ContainsNoBinaryData")]
-    public class Skype_HistoryRecordNode : StorageNode
+    public class Skype_HistoryRecordNode : Skype_NotIndexedNode
     {
         public Skype_HistoryRecordNode(INode parent, StorageWrapper storage)
             : base(parent, storage)
         {
-        }
-
-        public override bool CanBeIndexed
-        {
-            get
-            {
-                return false;
-            }
         }
 
         public override string IconName
@@ -182,7 +205,7 @@
         {
             get
             {
-                return "Properties.Skype.history_";
+                return Skype_HistoryProperties.ResourcePrefix;
             }
         }
 
